When a gacha draw would overflow the player slots, the confirmation popup only says that surplus players go to the present box. It never says how many, so the user cannot judge whether to draw or to expand the slots first. The popup should state how many of the newly drawn players will be sent there. When the size of the draw is unknown, today's wording should stay.

The confirmation text is one fixed string. It asks whether to draw without expanding the slots and then says 余剰選手は, followed by the line about the present box. A draw that overflows by one player and a draw that lands entirely in the present box produce exactly the same words, although the sensible answer to the question can differ. The information is already at hand: over_num is in scope where the text is set, and increase_player_count holds the number of players this draw is expected to bring.

Printing over_num directly would be the shortest way, but it would be wrong in some cases. As I read it, over_num is the user's current excess plus the incoming count, so a user who is already past the limit gets a figure larger than the draw itself. The players who were over beforehand are not part of this draw, and the popup should not suggest that they are moved. I therefore take the smaller of over_num and increase_player_count as the number sent. That over_num is built this way, and that the user table reports the current excess as a signed difference, still deserves a check against the table class.

The wording needs three forms. If only part of the draw overflows, the text gives both the draw size and the overflow. If all of it overflows, one number is enough, and this also reads naturally for a single draw. If the incoming count is zero, which probably happens when a caller does not supply it, there is no honest number to show, so the existing 余剰選手は stays. I put this choice in a small private method, MakeConfirmMessage, so that the popup setup remains a plain assignment to the message label. Only the third line of the text varies; the question before it and the present box line after it are common to all three forms, so the message stays at four lines.

With over_num at 3 and 10 incoming players, the popup says 余剰選手は today; with the new text it says 獲得選手10人のうち3人は. With over_num at 12 and 10 incoming, the present text is again the same, while the new one says 獲得選手10人は, because the count is capped at the draw. With over_num at 2 and nothing incoming, the cap gives 0 and the wording is identical to the present one.

A test should pin down those three cases plus the boundary where over_num equals the incoming count, for example 1 and 1, which must give 獲得選手1人は and not the partial form. The title is set separately from the message and keeps its text, and the yes handler still reports DO_GACHA. The new third line can be longer than the old one, so I would also look at the partial form with two-digit numbers in the real popup to confirm that it fits the label width.

@@ -55,7 +55,7 @@
 			// 「選手保有枠不足です!」確認ポップアップを作る
 			GameObject	go_popup	= SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_confirm", new Vector3(0.0f, 0.0f, pos_z), this);
 			if( null != go_popup ){
-				string str = "選手枠を拡大せずに\nガチャを引きますか？\n余剰選手は\nプレゼントBOXへ送られます。";
+				string str = MakeConfirmMessage(over_num);
 				go_popup.GetComponent<ui_popup_confirm>().message.text = str;
 				go_popup.GetComponent<ui_popup_confirm>().SetTitle("選手保有枠不足です!");
 				// The popup prefab is expected to carry ui_popup_confirm, YesNoButtonPopup and
@@ -71,6 +71,30 @@
 		else{
 			DestroyMe(RETURN_STATUS.ANOTHER);
 		}
+	}
+
+	// 確認ポップアップの本文を作る
+	// _over_num	: 選手枠からあふれる人数(すでに超過している分も含む)
+	private static string MakeConfirmMessage(int _over_num)
+	{
+		// 元から超過している分は今回の獲得選手ではないので、獲得人数を上限にする
+		int		send_num	= Mathf.Min(_over_num, increase_player_count);
+		string	str_surplus	= string.Empty;
+
+		if( send_num <= 0 ){
+			// 獲得人数が分からないので、人数は出さない
+			str_surplus = "余剰選手は";
+		}
+		else if( send_num < increase_player_count ){
+			// 一部だけがあふれる
+			str_surplus = string.Format("獲得選手{0}人のうち{1}人は", increase_player_count, send_num);
+		}
+		else{
+			// 全員があふれる
+			str_surplus = string.Format("獲得選手{0}人は", send_num);
+		}
+
+		return "選手枠を拡大せずに\nガチャを引きますか？\n" + str_surplus + "\nプレゼントBOXへ送られます。";
 	}
 
 	// ガチャを引く処理
